Every dialog in the menu tests is built with "SoundOn" forced to "True", so the suite only ever runs the pause, game-over and level-complete dialogs with sound enabled. Whether a click stays silent when the player has turned sound off is never tested, and neither is whether the dialogs still pause, load levels and lead to ads in that case. The tests should be able to build any dialog with sound on or off, defaulting to on as today. There should be cases with sound off that show the flow is unchanged and no click sound is played.

Today `Dialog<T>` adds the component, gives it an `AudioSource` and unconditionally calls `PlayerPrefs.SetString("SoundOn", "True")`. Its doc comment says this is so clicks can play their sound. Every dialog in the class goes through it: `Play()` for `GamePlay`, the inline setup in the game-over test, and the `mainscript` test. So "SoundOn" is always "True" and only half of that setting is ever exercised. The game-over test checks `Logged("PlayOneShot click")` after the upper button. Nothing checks the opposite, that with sound off the same button loads level 0 and plays nothing.

The smallest change that opens the other half is an optional parameter on `Dialog<T>`: `bool soundOn = true`, written as `soundOn ? "True" : "False"`. For example, `Dialog<GameOverScript>()` still stores "True", exactly as now. `Dialog<GameOverScript>(false)` stores "False". Every existing call compiles and behaves as before because the default is true. I pick "False" as the off value because it mirrors the "True" literal already there. The dialog scripts probably compare against "True", so any other value means off, and "False" is the natural one to write.

I also considered setting `PlayerPrefs.SetString("SoundOn", "False")` by hand inside each new test after calling `Dialog<T>()`. That works, but it spreads the knowledge of the key and its values over several tests and depends on the order of setup. The doc comment on `Dialog<T>` already presents the sound setting as part of how a dialog is built, so that is where the option belongs. The comment has to change: it no longer always switches sound on, so it should say "SoundOn" is "True" unless `soundOn` is false.

`Play()` builds `GamePlay` through `Dialog<GamePlay>()`. It gets the same optional parameter and passes it through, so the pause tests can run muted. Its comment gains the same remark. `Dialog<T>`, `PlayerCar` and `Play` sit a few lines apart, so I treat them as one region.

The game-over setup is the largest repeated block I need. Its six lines create the script, set `carScript`, `guiSkin`, the `GameOver` texture and the `buttonClick` clip, and step one frame. A sound-off game-over test would repeat all six. I move them into a static helper after `CarActive` that takes the same `soundOn` flag and returns the script. The first game-over test then calls it with no argument, so its behaviour is the same as today. The comments about the 1.4 s and 0.2 s runs stay in the test, because those steps are what it asserts on. The helper deliberately stops after the first frame so that the two tests can drive the timeline themselves.

While I am in the first game-over test, I sharpen the click check from `Logged("PlayOneShot click")` to also require exactly one such line after the upper button, using the existing `Count` helper. `Count` is defined further down, but it is static and callable from anywhere in the class. This gives the sound-on case an exact number to contrast with the sound-off case's zero. No check is dropped; `Logged` stays.

The new game-over case builds the script with sound off and replays the same timeline: `DamageManager1.isGameOver = true`, run 1.4 s, check the car is off and "DrawTexture GameOverTex" is logged, then clear "GameOver" and run 0.2 s. At that point time should be 0, as in the sound-on test. Then it clicks the same two rects. The upper button is at `SW * 0.33f, SH * 0.35f` and must still log "LoadLevel 0". The lower one is at `SH * 0.55f`, with `Application.loadedLevel = 2`, and must log "LoadLevel 2", restore `Time.timeScale` to 1 and reactivate the car. At the end, `Count("PlayOneShot")` must be 0. I count the bare "PlayOneShot" rather than "PlayOneShot click" so that any sound at all fails the test, not just that clip.

For `GamePlay`, the sound-off case mirrors `GamePlayPausesOnEscapeAndResumes`. After Escape, `isPause` is true, time is 0, the car is off, "Pause" is 1 and "DrawTexture PausedTex" is logged. Clicking the rect at `SH * 0.3f` undoes the pause. I leave `AudioListener.volume` out of this case on purpose. With sound on, the existing test pins 0 on pause and 1 on resume. With sound off, the right resume volume is a product decision I do not want to fix in a test meant to show the flow is unchanged. What I do pin is that no `PlayOneShot` is logged.

For `mainscript`, the sound-off case skips the Escape part, which the existing test already covers, and goes straight to the level-complete dialog. It sets `enemylength1.pass = true`, steps a frame, and checks "LevelClear" is 1 and "DrawTexture ClearTex" is logged. It clicks the next-level rect at `SH * 0.63f` with `loadedLevel` 2 and expects "LoadLevel 3" and time 1. Like the existing test, it clears `enemylength1.pass` right after the click and before the assertions, so a failure cannot leak the static into other tests. It ends by asserting zero `PlayOneShot` lines.

The ads are the last piece. The sound-on pause case shows that one Escape leads to exactly one "showInterstitial" within 0.5 s. The muted variant calls `Play(soundOn: false)` and expects the same single interstitial. It also expects "Pause" back at 0, since adscript is meant to clear each flag after its ad. Muting the game must not change the flags adscript reacts to. `GamePlay` probably raises "Pause" the same way regardless of sound, and this case pins that down.

Some edge cases carry over from the existing tests. The statics `DamageManager1.isGameOver`, `GamePlay.isPause` and `enemylength1.pass` carry state between objects. The new cases set them the same way the existing ones do, and presumably rely on the same reset between tests through `Scene`. That part still has to be checked if any new case turns out order-dependent. Named arguments (`soundOn: false`) make the intent readable at each call site without touching the signatures of `Add`, `Make` or `Skin`.

Taken together, every caller that passes nothing still writes "True". The sound-on tests assert what they did before, plus one exact click count. Four new cases cover the sound-off path: game over, pause, level complete and the ad after a pause. Each checks that the flow is unchanged, and all but the ad case check that no click sound plays.

@@ -14,13 +14,13 @@
 // The pause, game-over and level-complete dialogs and the ads they lead to.
 public class MenuTests : Scene {
 	/// <summary>
-	/// Each dialog gets an AudioSource and sound switched on through "SoundOn", so clicks can play
-	/// their sound.
+	/// Each dialog gets an AudioSource, and "SoundOn" is set to "True" unless soundOn is false, so
+	/// clicks can play their sound or stay silent.
 	/// </summary>
-	static T Dialog<T>() where T : MonoBehaviour, new() {
+	static T Dialog<T>(bool soundOn = true) where T : MonoBehaviour, new() {
 		T dialog = Add<T>("Dialog");
 		dialog.gameObject.AddComponent<AudioSource>();
-		PlayerPrefs.SetString("SoundOn", "True");
+		PlayerPrefs.SetString("SoundOn", soundOn ? "True" : "False");
 		return dialog;
 	}
 
@@ -28,9 +28,10 @@
 		return Make("PlayerCar", tag: "Player");
 	}
 
-	// GamePlay as the level holds it, pausing the player's car.
-	static void Play() {
-		GamePlay play = Dialog<GamePlay>();
+	// GamePlay as the level holds it, pausing the player's car, with sound on unless soundOn is
+	// false.
+	static void Play(bool soundOn = true) {
+		GamePlay play = Dialog<GamePlay>(soundOn);
 		play.carScript = PlayerCar();
 		play.guiSkin = Skin();
 		play.Paused = new Texture { name = "PausedTex" };
@@ -42,14 +43,21 @@
 		return GameObject.FindWithTag("Player") != null;
 	}
 
-	[Fact]
-	public void GameOverScriptStopsTheGameAndItsButtonsLeaveOrRestart() {
-		GameOverScript over = Dialog<GameOverScript>();
+	// GameOverScript as the level holds it, with the click sound and sound on unless soundOn is
+	// false, stepped through its first frame.
+	static GameOverScript GameOver(bool soundOn = true) {
+		GameOverScript over = Dialog<GameOverScript>(soundOn);
 		over.carScript = PlayerCar();
 		over.guiSkin = Skin();
 		over.GameOver = new Texture { name = "GameOverTex" };
 		over.buttonClick = new AudioClip { name = "click" };
 		Engine.Step(Frame);
+		return over;
+	}
+
+	[Fact]
+	public void GameOverScriptStopsTheGameAndItsButtonsLeaveOrRestart() {
+		GameOver();
 		// After 1.4 s the car is off, the dialog drawn and GameOver set while time still runs.
 		// Once the flag is cleared, as adscript does after an ad, time stops within 0.2 s.
 		DamageManager1.isGameOver = true;
@@ -67,11 +75,34 @@
 		Click(new Rect(SW * 0.33f, SH * 0.35f, SW * 0.32f, SH * 0.1f));
 		Assert.True(Logged("LoadLevel 0"));
 		Assert.True(Logged("PlayOneShot click"));
+		Assert.Equal(1, Count("PlayOneShot click"));
 		Application.loadedLevel = 2;
 		Click(new Rect(SW * 0.33f, SH * 0.55f, SW * 0.32f, SH * 0.1f));
 		Assert.True(Logged("LoadLevel 2"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(CarActive());
+	}
+
+	[Fact]
+	public void GameOverScriptButtonsStaySilentWithSoundOff() {
+		GameOver(soundOn: false);
+		// Sound off changes nothing but the click: the dialog still shows and time still stops.
+		DamageManager1.isGameOver = true;
+		Run(1.4f);
+		Assert.False(CarActive());
+		Assert.True(Logged("DrawTexture GameOverTex"));
+		PlayerPrefs.SetInt("GameOver", 0);
+		Run(0.2f);
+		Assert.Equal(0, Time.timeScale);
+		// Both buttons still load their levels, but neither plays a sound.
+		Click(new Rect(SW * 0.33f, SH * 0.35f, SW * 0.32f, SH * 0.1f));
+		Assert.True(Logged("LoadLevel 0"));
+		Application.loadedLevel = 2;
+		Click(new Rect(SW * 0.33f, SH * 0.55f, SW * 0.32f, SH * 0.1f));
+		Assert.True(Logged("LoadLevel 2"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(CarActive());
+		Assert.Equal(0, Count("PlayOneShot"));
 	}
 
 	[Fact]
@@ -92,6 +123,25 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(CarActive());
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void GamePlayPausesAndResumesWithSoundOff() {
+		Play(soundOn: false);
+		Engine.Step(Frame);
+		// With sound off, Escape still pauses and the button at 0.3 of the height still resumes,
+		// without any sound played.
+		Press(KeyCode.Escape);
+		Assert.True(GamePlay.isPause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(CarActive());
+		Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
+		Assert.True(Logged("DrawTexture PausedTex"));
+		Click(new Rect(SW * 0.33f, SH * 0.3f, SW * 0.32f, SH * 0.1f));
+		Assert.False(GamePlay.isPause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(CarActive());
+		Assert.Equal(0, Count("PlayOneShot"));
 	}
 
 	[Fact]
@@ -138,6 +188,25 @@
 	}
 
 	[Fact]
+	public void MainscriptLevelCompleteDialogLoadsTheNextLevelWithSoundOff() {
+		mainscript main = Dialog<mainscript>(soundOn: false);
+		main.guiSkin = Skin();
+		main.LeveLCompleteTex = new Texture { name = "ClearTex" };
+		Engine.Step(Frame);
+		enemylength1.pass = true;
+		Engine.Step(Frame);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelClear"));
+		Assert.True(Logged("DrawTexture ClearTex"));
+		Application.loadedLevel = 2;
+		Click(new Rect(SW * 0.33f, SH * 0.63f, SW * 0.32f, SH * 0.1f));
+		// Cleared before the checks, as above; next still loads level 3, silently.
+		enemylength1.pass = false;
+		Assert.True(Logged("LoadLevel 3"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Count("PlayOneShot"));
+	}
+
+	[Fact]
 	public void TestButtonsCallTheAdScripts() {
 		Unity_Add unity = Add<Unity_Add>("Ads");
 		unity.unityAdId = "1234567";
@@ -194,6 +263,19 @@
 		// One pause yields exactly one interstitial over 0.5 s.
 		Run(0.5f);
 		Assert.Equal(1, Count("showInterstitial"));
+	}
+
+	[Fact]
+	public void AdscriptShowsOneInterstitialForAPauseWithSoundOff() {
+		Ads();
+		Play(soundOn: false);
+		Engine.Step(Frame);
+		Press(KeyCode.Escape);
+		// Muting the game does not change the ads: one pause still yields one interstitial, and
+		// its flag is cleared.
+		Run(0.5f);
+		Assert.Equal(1, Count("showInterstitial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
 	}
 
 	[Fact]
